A path can only continue past its first segment while each intermediate value is itself a value provider. When a provider hands back an ordinary dictionary or list, any further segment is rejected as unknown, although the data is there. Callers have to wrap every nested collection in a provider just to reach one entry.

Later path segments should also reach into dictionaries by string key and into lists and one-dimensional arrays by zero-based index. A missing key, an index out of range or a malformed index should fail as an unknown segment does today. Paths that resolve now must give the same results.

After the first segment, GetByPath hands the current value and the next segment to ProcessCurrent. That method knows one kind of container: it tests for IValueProvider and calls TryGetValue on it. For anything else found stays false, and the comment there says that this makes GetByPath throw. The restriction is deliberate, and the header states it too, but it is narrower than the data needs. A provider returns object values, so nothing stops it from returning a dictionary or a list, and such a value is a dead end for the path.

Two values show the effect. Suppose the current value is a List<string> holding "pen" and "ink", and the segment is "1". Today the type test fails, ProcessCurrent returns the list itself with found false, and the lookup ends in an exception. With the new code the list case parses "1" as an index, finds it below the count of 2, and returns "ink" with found true. Likewise, a Dictionary<string, int> with "total" mapped to 5 and the segment "total" fails today and yields 5 afterwards.

One alternative is to leave this class alone and ask each provider to wrap its nested collections. That repeats the same adapter wherever a collection appears, and a forgotten wrapper only shows up when some path fails. Stepping from one value to the next is already the job of ProcessCurrent, so one place there can serve every provider. Reflection over arbitrary properties would go further still, but it would expose members that nobody chose to publish to expressions, so I stop at collections, whose keys and positions are plainly data.

The order of the cases matters. IValueProvider comes first, so an object that is both a provider and a collection is still answered by its own TryGetValue. If that call returns false, the segment is unknown, as it is today, and I do not fall back to the collection side. This keeps every path that currently runs through providers on the same route with the same result. CrmProcessor builds its managers by layering providers through With, and those lookups depend on exactly that.

Dictionaries need two cases. IDictionary<string, object?> covers types such as ExpandoObject, which do not implement the non-generic interface. The non-generic IDictionary covers a Dictionary<string, int> or a Dictionary<string, string>, which do not match the first case because the value type is invariant. In both cases key comparison is left to the dictionary, so a case-insensitive dictionary stays case-insensitive and an ordinary one stays exact. I do not add a rule of my own for that.

A key stored with null must count as found. The generic TryGetValue makes this distinction by itself, but the non-generic indexer on a standard Dictionary returns null for a missing key as well. TryGetEntry therefore asks Contains first and reads the value only when the key exists. A Dictionary<int, string> asked for the string "5" answers false from Contains, so the segment is unknown. I do not convert keys, because guessing key types would make lookups hard to predict.

For lists, TryGetItem parses the segment with NumberStyles.None and the invariant culture. That rejects "-1", "+1", " 1" and "1,000", and a number too large for int fails to parse rather than overflowing. A parsed index can then never be negative, so comparing it with Count is the only bound left to check. For the two-element list, "2" is already out of range. All of these leave found false, so the caller meets the existing failure and not an ArgumentOutOfRangeException from the list.

Arrays implement IList too, which is what I want for one-dimensional ones. A multidimensional array also implements it, but its single-index access throws an ArgumentException. The list case therefore excludes arrays whose rank is above 1, and those remain unknown as they are now. Strings do not implement IList, so a segment after a string value still fails and does not pick out a character.

A null intermediate value matches none of the cases and leaves found false, as before. Because ProcessCurrent now handles null openly, its parameter becomes object? and the call no longer needs the null-forgiving operator. On failure the method now returns null where it used to return the current value. That makes no difference outside, since a false found leads to the exception before the value could be returned.

The visible change is that some paths which throw today will produce a value. I think it unlikely that anyone relies on a list or dictionary being a dead end. What still has to be checked is whether the expression syntax lets a purely numeric segment through to GetByPath. If it does not, list indexes will work only for callers that pass the path segments directly, while dictionary keys should work either way.

Tests should pin down a hit in each kind of container, including a list of dictionaries so that two collection steps run in one path. They should also cover a null stored under an existing key, which returns null, next to a missing key, which throws. Index "2" on a two-element list and index "-1" should both throw the usual exception. A value that is both a provider and a dictionary should confirm that the provider alone decides.

@@ -1,11 +1,14 @@
 /*
  * Resolves a path of segments against a stack of value providers. The first segment is looked up
  * in the providers, newest first; each later segment is looked up in the previous result, which
- * must itself be a provider. Any segment that is not found throws with the full dotted path. With
+ * must itself be a provider, a dictionary with string keys or a list. A list takes the segment as
+ * a zero-based index. Any segment that is not found throws with the full dotted path. With
  * builds a copy that adds one provider on top and leaves this manager unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolbeTor
 {
@@ -43,7 +46,7 @@
                 }
                 else
                 {
-                    currentObject = ProcessCurrent(currentObject!, pathItem, ref found);
+                    currentObject = ProcessCurrent(currentObject, pathItem, ref found);
                 }
 
                 if (!found)
@@ -71,19 +74,54 @@
             return result;
         }
 
-        private static object? ProcessCurrent(object currentObject, string pathItem, ref bool found)
+        private static object? ProcessCurrent(object? currentObject, string pathItem, ref bool found)
         {
-            // A value that is not a provider leaves found false, which makes GetByPath throw.
-            if (currentObject is IValueProvider currentProvider)
+            object? result = null;
+
+            // A provider answers alone, even when it is also a collection. A value of any other
+            // kind, null included, leaves found false, which makes GetByPath throw.
+            switch (currentObject)
             {
-                if (currentProvider.TryGetValue(pathItem, out var resultObject))
-                {
-                    currentObject = resultObject;
-                    found = true;
-                }
+                case IValueProvider provider:
+                    found = provider.TryGetValue(pathItem, out result);
+                    break;
+                case IDictionary<string, object?> dictionary:
+                    found = dictionary.TryGetValue(pathItem, out result);
+                    break;
+                case IDictionary dictionary:
+                    found = TryGetEntry(dictionary, pathItem, out result);
+                    break;
+                // A multidimensional array is an IList too, but cannot be read by a single index.
+                case IList list when list is not Array { Rank: > 1 }:
+                    found = TryGetItem(list, pathItem, out result);
+                    break;
             }
 
-            return currentObject;
+            return result;
+        }
+
+        private static bool TryGetEntry(IDictionary dictionary, string key, out object? value)
+        {
+            // The indexer alone cannot tell a missing key from a key stored with null.
+            bool found = dictionary.Contains(key);
+            value = found ? dictionary[key] : null;
+            return found;
+        }
+
+        private static bool TryGetItem(IList list, string pathItem, out object? value)
+        {
+            value = null;
+
+            // Only plain digits are an index; a sign, a space or a separator is not accepted, so
+            // the index is never negative.
+            if (!int.TryParse(pathItem, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                || index >= list.Count)
+            {
+                return false;
+            }
+
+            value = list[index];
+            return true;
         }
 
         public IValueManager With(IValueProvider provider)
